The machine picker always opens on the "Chọn" placeholder, even when the calling screen already knows which machine is in use. Someone who only wants to confirm or check that machine has to find it in the list again, which is slow and invites a wrong pick. Let a caller name a machine by its ID through a PK_ID_ChonTruoc property before showing the form, and have the combo open on it. If nothing is named, or the machine is not in the user's list, the picker should open on the placeholder as it does today. OK, Cancel and PK_ID keep their present meaning.

When the list has been bound, the last thing the load method does is set cbo_may.SelectedIndex to 0, which its comment describes as starting on the placeholder so that the user must pick a real machine. That is right for a first choice. It is unhelpful when the caller already holds a machine, because the form offers no way to say so: the constructor takes no arguments, and the constant 0 leaves nothing to influence.

The obvious candidate for carrying the starting machine is PK_ID itself, since the form already has it. I decide against that. PK_ID is the result: OK stores the chosen row there and Cancel sets it to string.Empty. If it also served as input, a value left in it before the form opens would start to change what the user sees, and a reader could no longer tell a request from an answer. A separate property, PK_ID_ChonTruoc, keeps the two directions apart. The form only reads it, so after Cancel the caller still gets an empty PK_ID even if a machine was named.

A property also leaves construction alone. The laundry receiving form, frm_NhanDoGiat, creates the picker with new frm_Lg_May(), and that line must go on compiling and behaving as it does. With the property untouched its value is string.Empty, the lookup returns 0, and the combo starts exactly where it starts now. That caller can set the property later, when it has a machine worth passing.

For the lookup itself, I could assign the combo's SelectedValue and let the control find the row. That makes the result depend on the type of the PK_ID column matching a string, and on what the control does when no row matches, and I would have to check both. Searching the table for an index and handing it to SelectedIndex uses the same assignment the method makes today, and it gives me a definite fallback. The search starts at row 1, because row 0 is the placeholder and can never be the machine a caller means.

The comparison takes each row's PK_ID as text and ignores case. The IDs are probably GUIDs, and the same GUID can be written in upper or lower case depending on whether it came from the database as a string or from a typed value. An exact comparison would then quietly miss a machine that is in the list. I also trim the requested ID, so stray padding does not defeat the match, and treat null like an empty string.

Take a table whose rows are the placeholder followed by machines with the IDs A1, B2 and C3. Today SelectedIndex becomes 0 whatever the caller knows. With PK_ID_ChonTruoc set to "B2", or to "b2", the lookup returns 2 and the combo opens on the second machine. With "Z9" the loop runs out and returns 0, so the placeholder is shown.

That last case matters because the list is limited to one point. A machine that has been removed, or that belongs to another point, will not be among the rows. Falling back to the placeholder is the honest answer: the user sees that nothing is chosen and picks again, and the form never lands on some neighbouring machine. I don't add a message for it, since the picker remains perfectly usable. There is also a timing condition: the property is consulted while the list loads, so it has to be set before the form is shown, and its comment should say so. The comment above the SelectedIndex assignment and the summary at the top of the file both need to reflect the new starting position.

A test should pin down the unset property giving index 0, a listed ID giving its own row, the same ID in different case giving that same row, and an unknown ID giving 0. It is also worth checking that cancelling after a machine was named still leaves PK_ID empty, because that is where input and result could most easily get mixed up.

@@ -2,6 +2,9 @@
  * Fills a combo with the machines of the logged-in user's point, headed by a "Chọn" placeholder
  * row, and waits for a choice. OK stores the chosen row's PK_ID in the form's PK_ID and disposes
  * the form, while Cancel clears PK_ID first.
+ *
+ * A caller can name a machine in PK_ID_ChonTruoc before showing the form. The combo then opens on
+ * that machine, or on the placeholder when the list does not hold it.
  */
 using System;
 using System.Data;
@@ -12,6 +15,16 @@
 {
     public partial class frm_Lg_May : dalsaTec.Base.frm_Talmevia
     {
+        private string _PK_ID_ChonTruoc = string.Empty;
+
+        // PK_ID of the machine the combo starts on. It is read while the list loads, so it must be
+        // set before the form is shown. The form never writes it: the result is always in PK_ID.
+        public string PK_ID_ChonTruoc
+        {
+            get { return _PK_ID_ChonTruoc; }
+            set { _PK_ID_ChonTruoc = value; }
+        }
+
         public frm_Lg_May()
         {
             InitializeComponent();
@@ -45,6 +58,24 @@
             PK_ID = string.Empty;
             this.Dispose();
         }
+        // Returns the row of the machine named in PK_ID_ChonTruoc, or 0 (the placeholder) when no
+        // machine is named or the list does not hold it.
+        private int tim_May_ChonTruoc(DataTable dtMay)
+        {
+            string id = _PK_ID_ChonTruoc == null ? string.Empty : _PK_ID_ChonTruoc.Trim();
+            if (id.Length == 0) return 0;
+
+            // Row 0 is the placeholder, so the search starts at the first real machine.
+            for (int i = 1; i < dtMay.Rows.Count; i++)
+            {
+                // Compared as text and without case, as the same ID may be written either way.
+                string idMay = dtMay.Rows[i]["PK_ID"].ToString().Trim();
+                if (string.Equals(idMay, id, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return 0;
+        }
+
         private void load_data_2_May()
         {
             // Single quotes are doubled so the ID stays inside its SQL string literal.
@@ -64,8 +95,9 @@
             cbo_may.Splits[0].DisplayColumns["MaMay"].Width = 80;
             cbo_may.Splits[0].DisplayColumns["LoaiMay"].Width = 100;
             cbo_may.DropDownWidth = 200;
-            // Start on the placeholder so the user must pick a real machine.
-            cbo_may.SelectedIndex = 0;
+            // Start on the machine the caller named. Otherwise start on the placeholder so the user
+            // must pick a real machine.
+            cbo_may.SelectedIndex = tim_May_ChonTruoc(dtSet.Tables[0]);
         }
     }
 
